Once the user answers an update question with a "remind me later" or "remind me tomorrow" reply, the upgrade manager keeps that question to itself until the wait runs out. A host program cannot bring it back sooner, even if the user is now ready to decide.

Let the host call AskPendingRequestNow on the manager to have the postponed question raised straight away. It should return whether there was a reminder to act on. Calling it while a question is already open must not shorten a reminder chosen afterwards. Reminders nobody hurries, and Abort, should behave as they do today.

Both reminder routines put their thread to sleep and only afterwards hand the request back. DoRemindMeLater calls Thread.Sleep with _Settings.RemindMeLaterTime, and DoRemindMeTomorrow calls Thread.Sleep with vTimeToWait when Settings.WaitForTomorrow is true. A sleeping thread has only two exits: its time is up, or it is interrupted or aborted. Neither lets a host say that the user is ready now, so a postponed question stays out of reach until the clock allows it.

The obvious shortcut is to interrupt the thread, since the remark on Abort already says Interrupt wakes it. That does not fit, because Interrupt ends the sleep by throwing ThreadInterruptedException. Control would jump past the call that repeats the request, and the question would be lost instead of asked. Starting a second thread with the same request is no better: the first reminder would still be sleeping and would ask again later. I want the existing thread to carry on normally, only earlier.

So I replace the two sleeps with a timed wait on an AutoResetEvent, _WaitForReminder. WaitOne returns either when the time has passed or when the event is set, and in both cases the next statement runs just as it does after a sleep. I use the overload with a Boolean second argument, passing false, because it exists for both an Int32 of milliseconds and a TimeSpan. The present remark leaves open which of the two RemindMeLaterTime is, so either type has to keep compiling with the same meaning. A zero wait still returns at once.

The new public AskPendingRequestNow checks that a reminder thread exists and is alive, sets the event and returns true; otherwise it returns false. The question is then raised on the reminder thread and not on the caller's, which matters for a host that calls from a menu click: the click does not block while the question is open. I also return false when the caller is the reminder thread itself, because that means a handler is calling from inside the very question it would be hurrying.

The subtle case is a call made while the question is already open on the reminder thread. That thread is alive but not waiting, so the signal stays set. If the user then picks another reminder, its wait would end immediately. To prevent this, RemindMeLater and RemindMeTomorrow reset the event before they create their new thread. I put the reset there and not at the start of the thread routine, because a host may call right after the reminder starts, and a reset running on the new thread could wipe out that legitimate signal.

Take a tomorrow reminder with vTimeToWait of one hour thirty minutes. Today the request cannot come back before those ninety minutes are up, whatever the host does. With the wait in place and no call, it still comes back after ninety minutes. If AskPendingRequestNow is called ten minutes in, it returns true and the request is repeated at that point, with the remaining eighty minutes dropped. With no reminder ever started, _ReminderThread is null and the call returns false without touching the event.

Abort needs no new logic, since Interrupt wakes a thread blocked in WaitOne just as it wakes one in Thread.Sleep. Its summary names Thread.Sleep, though, so that wording has to follow, as does the remark above the RemindMeLaterTime wait. One thing still has to be checked before a host adopts the call: the starter program tests Settings.WaitForTomorrow on a manager, and an early wake does not alter that setting, so its own code may treat the question as still postponed.

A test can use a Request handler that first replies RemindMeTomorrow and then Undo, call AskPendingRequestNow, and expect a second question long before midnight. Others should pin down false when nothing is pending, a short later reminder that still fires by itself, and a call during an open question that leaves the following reminder at its full length.

@@ -299,6 +299,8 @@
                     }
                 }
 
+                // A signal left over from an earlier question must not cut this new wait short.
+                _WaitForReminder.Reset();
                 _ReminderThread = new Thread(DoRemindMeLater);
                 _ReminderThread.Start(pRequest);
             }
@@ -310,9 +312,9 @@
         {
             try
             {
-                // RemindMeLaterTime is passed to Thread.Sleep, so it is read as milliseconds or as
-                // a TimeSpan, depending on its type.
-                Thread.Sleep(_Settings.RemindMeLaterTime);
+                // RemindMeLaterTime is passed to WaitOne, so it is read as milliseconds or as a
+                // TimeSpan, depending on its type. AskPendingRequestNow ends the wait early.
+                _WaitForReminder.WaitOne(_Settings.RemindMeLaterTime, false);
                 UpdateDownloadManagerRequestEventArgs vRequest = (UpdateDownloadManagerRequestEventArgs)pRequest;
                 // The request is passed back with its RequestType, so the matching branch in
                 // ManageDownLoadInstallUpdate builds a fresh request and asks the user again.
@@ -338,6 +340,8 @@
                     }
                 }
 
+                // A signal left over from an earlier question must not cut this new wait short.
+                _WaitForReminder.Reset();
                 _ReminderThread = new Thread(DoRemindMeTomorrow);
                 _ReminderThread.Start(pRequest);
             }
@@ -356,7 +360,8 @@
                 // When WaitForTomorrow is false, the request is repeated at once without sleeping.
                 if (Settings.WaitForTomorrow)
                 {
-                    Thread.Sleep(vTimeToWait);
+                    // AskPendingRequestNow ends the wait early.
+                    _WaitForReminder.WaitOne(vTimeToWait, false);
                 }
                 UpdateDownloadManagerRequestEventArgs vRequest = (UpdateDownloadManagerRequestEventArgs)pRequest;                
                 ManageDownLoadInstallUpdate(vRequest);
@@ -543,9 +548,42 @@
         }
 
         /// <summary>
+        /// The reminder thread waits on this event instead of sleeping, so that setting it makes
+        /// the thread go on to its question before the time is up.
+        /// </summary>
+        private AutoResetEvent _WaitForReminder = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Ends the wait of a pending reminder, so that its question is asked now instead of later
+        /// or tomorrow. The question is raised on the reminder thread, not on the calling one.
+        /// Returns false when there is no live reminder, or when called from the reminder thread
+        /// itself; returns true without further effect while the reminder's question is open.
+        /// </summary>
+        public Boolean AskPendingRequestNow()
+        {
+            Boolean vResult = false;
+            try
+            {
+                Thread vReminder = _ReminderThread;
+                if (vReminder != null)
+                {
+                    if (vReminder.IsAlive && vReminder != Thread.CurrentThread)
+                    {
+                        vResult = _WaitForReminder.Set();
+                    }
+                }
+            }
+            catch
+            {
+                vResult = false;
+            }
+            return vResult;
+        }
+
+        /// <summary>
         /// Stops the schedule, check and reminder threads if they are running, then aborts the
-        /// downloader. Interrupt comes first for the reminder so that a thread sleeping until
-        /// tomorrow is woken from Thread.Sleep.
+        /// downloader. Interrupt comes first for the reminder so that a thread waiting until
+        /// tomorrow is woken from its wait.
         /// </summary>
         public void Abort()
         {
